Hand messages reach this handler from several module readers at once: one for the emulator and one for each monitored room. The live hand state is not protected against that. The guard against a repeated HandStart reads the session map outside its lock, and the game-to-table map is read and written with no lock at all. Two HandStart messages for the same game arriving together can both pass the guard, so the same hand's table can be opened twice, and the unsynchronised map can be corrupted. Registering a new live hand should be safe when messages arrive concurrently.

RouteMessage has three steps for a HandStart. First it calls liveHands.ContainsKey(handStartMsg.GameNumber) and returns if the game is already known. The comment on that return says this prevents multiple same hand tables opening. Next it writes the table handle with tablesHwnds.AddOrSet. Last it calls GetReceivedLiveHand, which takes liveHandsLocker and creates the LiveHandSession if there is none, and then hands the message to OnReceived on the session that comes back. Only the last step holds the lock.

The handler is not fed from one thread. The constructor starts one IntegratedProcessReader per module: the emulator module plus every monitored room. The program also calls RouteMessage directly from its integration host. So HandleMessage and RouteMessage can run on several threads at the same time.

Two things follow. The duplicate check and the session creation are not atomic. Say reader A and reader B both deliver HandStart for game 1001 at once. Both see liveHands.ContainsKey(1001) as false and both get past the return. Both write tablesHwnds[1001]. Both enter GetReceivedLiveHand. The lock there makes sure only one session exists, but the second caller gets that same session back and calls OnReceived(handStartMsg) on it a second time. The overlay then gets the hand twice, which is exactly the double table the early return was meant to stop. The second problem is that tablesHwnds is a plain Dictionary written by HandStart and read by GetTableHwndFromGameNumber for every other message, with no lock at all. A concurrent write and read on a Dictionary is undefined and can corrupt its internal state. liveHands.ContainsKey also runs outside the lock while another thread may be inside Add.

The fix is to make the duplicate check and the registration one step under liveHandsLocker. I will add a small private method that takes the lock and returns false, changing nothing, when the game number already has a session. Otherwise it constructs the LiveHandSession, adds it to liveHands, writes the table handle into tablesHwnds, and returns true. The HandStart branch calls it where the bare ContainsKey check stands today and returns on false. The return stays before the activity monitor update, so the existing comment about that still holds. The separate tablesHwnds.AddOrSet further down goes away, together with its comment; that comment's point now sits next to the registration call. After registration the session always exists, so GetReceivedLiveHand only looks it up under the lock and throws the same InvalidDataException as before when no HandStart has registered the game.

I considered a smaller change: take liveHandsLocker only around the existing ContainsKey call. That does not help. The lock would be released before the session is added, and the window between check and creation would stay open. I also considered moving the whole HandStart branch, including the publish and the log line, into the lock. That would hold a shared lock while an event-aggregator publish runs arbitrary handlers, which invites deadlocks and slows every other table. Holding the lock only for the check, the constructor and the two dictionary writes keeps it short. Building the session inside the lock is no change, because GetReceivedLiveHand already did that.

Reads of tablesHwnds also need the lock, or the write side gains little. GetTableHwndFromGameNumber will wrap its GetValue call in lock (liveHandsLocker). HandStart messages take the handle from the message itself and do not touch the map on that path. Using the one existing lock for both maps is deliberate. They are filled together for the same game, and one lock means a later message can never find a session whose table handle is not written yet. I will document both fields as guarded by that lock, and extend the constructor's summary to say the readers deliver concurrently, so the next person does not add unguarded access again.

The order of steps within a HandStart shifts a little. Before, the H2nApiHandStartMessageReceived publish and the first table log line happened before the session existed. Now the session and table handle are registered first, then the publish, then the log line, then OnReceived. For later messages the comment's requirement still holds, and is met earlier than before: the table handle is in the map before any other message of the hand can find the session. One edge changes. If a publish handler threw, the old code left nothing registered, and every later message of that hand failed with InvalidDataException. Now the session stays registered without having seen OnReceived for its HandStart. A repeated HandStart for that game is then ignored. I accept this: the publish is a notification guarded with ?., and the exception is logged by the same catch as before.

If the LiveHandSession constructor throws, the session is constructed before Add and before the handle is written, so neither map is touched. Before, the handle was already in tablesHwnds when the constructor threw in GetReceivedLiveHand. The new behaviour is cleaner.

Here is one message on one thread, as an example. A HandStart for game 2002 with TableHwnd 0x1A2B used to pass ContainsKey, publish, write the handle, log, create the session and call OnReceived. Now it registers the session and handle 0x1A2B, publishes, logs, finds the session and calls OnReceived. The result is the same. A following action message for 2002 resolves 0x1A2B under the lock and reaches the same session as before. An action message for 3003 with no HandStart still gets IntPtr.Zero for the table, or whatever GetValue returns for a missing key, and then the InvalidDataException logged by the catch.

Now the concurrent example. Two HandStarts for 1001 arrive at once. Before, both could reach OnReceived. Now exactly one call to the registration method returns true. The other returns false and exits before publishing, logging or touching the overlay. The CalsaLiaApi telemetry flag is outside this change.

A test should route the same HandStart from many tasks released together. It should then assert that OnReceived runs once for that game, or that hudManager.OnLiveHandReceived is invoked once. A second test should interleave HandStarts for many distinct game numbers with action messages for those games on parallel tasks. It should check that every action message resolves the handle its HandStart carried and that no exception escapes the dictionaries. The existing behaviour of dropping a non-start message for an unknown game should be pinned as well.

The hand history path is left as it is. It already runs under handHistoryMsgLock and does not touch liveHands or tablesHwnds. Neither map is ever pruned; that is a separate question from this race.

@@ -39,7 +39,16 @@
         private readonly Dictionary<long /*Game number*/, LiveHandSession> liveHands =
             new Dictionary<long, LiveHandSession>();
 
+        /// <summary>
+        /// Guards liveHands and tablesHwnds. Module readers for the emulator and for each room run
+        /// side by side, so hand messages may be routed from several threads at once.
+        /// </summary>
         private readonly object liveHandsLocker = new object();
+
+        /// <summary>
+        /// Table handle of each live game, registered together with its session from HandStart.
+        /// Read and written only under liveHandsLocker.
+        /// </summary>
         private readonly Dictionary<long /*Game number*/, IntPtr/*Window handle integer value*/> tablesHwnds = new Dictionary<long, IntPtr>();
         private readonly IRegHelper reg = Workflow.Get<IRegHelper>();
         private readonly LiveHandAutoImporter liveHandAutoImporter = new LiveHandAutoImporter();
@@ -57,6 +66,8 @@
         /// The integrated modules run while their room client or an Android emulator runs: room
         /// modules send JSON messages (HandleMessage), the emulator module sends raw PokerMaster
         /// packets and screenshots (HandleRawMessage). Their readers hand everything to this handler.
+        /// Every module has its own reader and the readers deliver side by side, so the live hand
+        /// state below is shared between threads.
         /// </summary>
         public IntegratedMessageHandler()
         {
@@ -161,8 +172,13 @@
                         {
                             // A repeated HandStart for a known game number returns here, before
                             // the activity monitor update below, so no second session or table is
-                            // created for it.
-                            if (liveHands.ContainsKey(handStartMsg.GameNumber))
+                            // created for it. The check and the registration of the session and
+                            // its table handle happen under one lock: two readers delivering the
+                            // same HandStart at once must not both get past the check.
+                            // Later messages for this game number carry no window handle and are
+                            // resolved through tablesHwnds, so it is filled here, before any other
+                            // message of the hand can find the session.
+                            if (!TryRegisterLiveHand(handStartMsg, tableHwnd))
                             {
                                 return; //prevent multiple same hand tables opening
                             }
@@ -177,10 +193,6 @@
                                 );
                             }
 
-                            // Later messages for this game number carry no window handle and are
-                            // resolved through this map, so it must be filled before any other
-                            // message of the hand is routed.
-                            tablesHwnds.AddOrSet(msg.GameNumber, tableHwnd);
                             LogSessions.GetTableSession(tableHwnd).LogString($"HandStart #{msg.GameNumber}", msg.ToJson());
 
                             // Sends the detection event once per handler instance, on the first
@@ -322,7 +334,10 @@
             }
             else
             {
-                return tablesHwnds.GetValue(msg.GameNumber);
+                lock (liveHandsLocker)
+                {
+                    return tablesHwnds.GetValue(msg.GameNumber);
+                }
             }
         }
 
@@ -390,8 +405,28 @@
         }
 
         /// <summary>
-        /// Creates the session on HandStart under liveHandsLocker, so one game number never gets
-        /// two sessions.
+        /// Registers the session and table handle of a new game under liveHandsLocker. Returns
+        /// false, and changes nothing, when the game number already has a session, so one game
+        /// number never gets two sessions or two tables.
+        /// </summary>
+        private bool TryRegisterLiveHand(IntegratedHandStartMsg startMsg, IntPtr tableHwnd)
+        {
+            lock (liveHandsLocker)
+            {
+                if (liveHands.ContainsKey(startMsg.GameNumber))
+                {
+                    return false;
+                }
+
+                liveHands.Add(startMsg.GameNumber, new LiveHandSession(startMsg, reg));
+                tablesHwnds.AddOrSet(startMsg.GameNumber, tableHwnd);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up, under liveHandsLocker, the session that TryRegisterLiveHand created from the
+        /// game's HandStart.
         /// </summary>
         private LiveHandSession GetReceivedLiveHand(IIntegratedHandMsg msg)
         {
@@ -401,13 +436,7 @@
 
                 if (!liveHands.TryGetValue(msg.GameNumber, out receivedHand))
                 {
-                    var startMsg = msg as IntegratedHandStartMsg;
-
-                    if (startMsg == null)
-                    {
-                        throw new InvalidDataException($"Received {msg.GetType()} message before HandStart message");
-                    }
-                    liveHands.Add(msg.GameNumber, receivedHand = new LiveHandSession(startMsg, reg));
+                    throw new InvalidDataException($"Received {msg.GetType()} message before HandStart message");
                 }
 
                 return receivedHand;
